Every part of a component's row that does not apply to the current state is collapsed, so it gives up its place. When a reading ends and the skeleton gives way to the number, the neighbouring content can shift.

Whoever writes the row's XAML should be able to ask, part by part, that a hidden part keeps its place. The request is written by adding `+spazio` to the part name in the converter parameter, for example `valore+spazio`. When a part is visible must not depend on the suffix, also when calling `Visibile` directly. Parameters without the suffix keep today's result.

`Convert` asks `Visibile` whether the part named by the parameter belongs to the current state, and turns the answer into `Visibility.Visible` or `Visibility.Collapsed`. There is no third outcome. In WPF a collapsed element takes no room in layout, so when the state moves from `StatoDelDato.Lettura` to `StatoDelDato.Letto` the "scheletro" part loses its room and the "valore" part gains some. Unless the surrounding panel has fixed sizes, whatever sits beside them can move at that moment.

WPF already has the right answer in `Visibility.Hidden`: not drawn, but still measured and arranged. It cannot simply replace `Collapsed`, though. Parts that sit next to each other rely on the collapsed one giving up its room, and switching them all would leave holes in rows that look right today. It has to be a choice, with `Collapsed` as the norm.

The choice could be a property on the converter, but then a view that needs both behaviours must declare two converter resources and pick the right one in each binding. The class already lets the parameter choose the part, and how that part hides is a detail of the same choice, so I prefer to put it there. A suffix on the name keeps it in one string. I use a plus sign rather than a comma because a comma separates arguments in a XAML markup extension and would need quoting.

The suffix cannot be handled in `Convert` alone by looking for it and passing the parameter on as it is. `Visibile` matches part names exactly, and an unknown name behaves like "valore". Take the state `StatoDelDato.Lettura` with the parameter "scheletro+spazio": under the present lines the name is unknown, the "valore" rule applies, and the skeleton comes out `Collapsed` exactly while it should be showing. With the suffix taken off first, the "scheletro" rule applies and the result is `Visible`. Once the state is `StatoDelDato.Letto`, the same parameter gives `Visible` today and `Hidden` afterwards.

I take the suffix off inside `Visibile` instead of before calling it, because that method is documented as usable by hand. Someone who passes it the same string they wrote in the XAML should get the same answer as the binding. It also keeps the two questions apart: `Visibile` says when a part shows, and a small separate check says how it disappears. That check uses an ordinal comparison, in keeping with the exact matching of the part names.

Some edges follow from this. A null parameter has no suffix, so it still behaves like "valore" and still collapses. The bare suffix leaves an empty name, which is unknown and therefore also follows "valore", but hides with `Hidden`. A misspelt or differently cased suffix is not recognised, so the whole string is an unknown name, as it is today. The only parameters whose result can change are those ending exactly in "+spazio"; I expect no existing view uses one, but a quick search of the XAML should confirm it.

`Hidden` reserves the size the element has at that moment, not the size it will have later. A text block whose text is still empty reserves hardly any width, so on "valore" the suffix helps fully only with a set or minimum width, while on "scheletro" it keeps the skeleton's own size after the number arrives. That belongs to the view. The dashboard view model obtains the state from `StatoDelDato.Di`, and nothing about that computation needs to move.

A test should pin the pairs through `Convert`: for `StatoDelDato.Lettura`, "valore" gives `Collapsed`, "valore+spazio" gives `Hidden`, and "scheletro+spazio" gives `Visible`. It should also check that `Visibile` returns the same answer with and without the suffix for each state, and that a null parameter still collapses while the reading is in progress. The class documentation needs to explain the suffix too, since a XAML author has no other place to discover it.

@@ -37,17 +37,31 @@
     }
 
     /// <summary>Converte lo stato del dato in visibilità di una parte della riga, scelta col parametro.</summary>
+    /// <remarks>
+    ///   Il parametro è il nome della parte. Di norma una parte che non si
+    ///   vede è <c>Collapsed</c> e non occupa posto. Col nome seguito da
+    ///   <see cref="StatoDelDatoConverter.ConSpazio"/>, per esempio
+    ///   <c>valore+spazio</c>, è <c>Hidden</c> e tiene il suo posto, così
+    ///   il resto della riga non si sposta quando lo stato cambia.
+    /// </remarks>
     public class StatoDelDatoConverter : IValueConverter
     {
         /// <summary>Converte lo stato del dato in visibilità della parte indicata dal parametro.</summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
-            => Visibile(value as string, parameter as string) ? Visibility.Visible : Visibility.Collapsed;
+        {
+            var parametro = parameter as string;
+            if (Visibile(value as string, parametro))
+                return Visibility.Visible;
+            // Collapsed is the norm; Hidden only where the parameter asks to keep the place.
+            return TieneSpazio(parametro) ? Visibility.Hidden : Visibility.Collapsed;
+        }
 
         /// <summary>La regola usata da <c>Convert</c>, utilizzabile anche a mano.</summary>
         public static bool Visibile(string stato, string pezzo)
         {
-            // The part names are matched exactly; an unknown or null part behaves like "valore".
-            switch (pezzo)
+            // The suffix says how a part hides, never when it shows, so it is taken off first.
+            // The remaining name is matched exactly; an unknown or null part behaves like "valore".
+            switch (NomeDelPezzo(pezzo))
             {
                 case "valore":   return stato == StatoDelDato.Letto;
                 case "scheletro": return stato == StatoDelDato.Lettura;
@@ -60,6 +74,20 @@
             }
         }
 
+        /// <summary>Si aggiunge in coda al nome della parte: quando non si
+        /// vede, la parte tiene il suo posto nella riga.</summary>
+        public const string ConSpazio = "+spazio";
+
+        /// <summary>Vero se il parametro chiede di tenere il posto della parte nascosta.</summary>
+        public static bool TieneSpazio(string parametro)
+            => parametro != null && parametro.EndsWith(ConSpazio, StringComparison.Ordinal);
+
+        /// <summary>Il nome della parte, senza l'eventuale <see cref="ConSpazio"/> in coda.</summary>
+        private static string NomeDelPezzo(string parametro)
+            => TieneSpazio(parametro)
+                ? parametro.Substring(0, parametro.Length - ConSpazio.Length)
+                : parametro;
+
         /// <summary>Legame a doppio senso non supportato.</summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
